When a training image event goes wrong in the classifier training process, the failure vanishes. A failed download, an image or file count the settings reject, or a temp copy that cannot be removed all leave no record. A failed delete does not say which image it stopped on. Someone looking into missing images or a filling temp folder has nothing to go on.

Record these failures in the application's standard trace output, with the affected file or folder and the exception. Also record monitoring being switched on or off and each requested image deletion. Training behaviour and error reporting must otherwise stay as they are.

The training image handlers are deliberately tolerant: each queued action catches everything and carries on, so that one bad event cannot stop later ones. That policy is sound for an event source that keeps running, but the catch blocks are bare and contain only a "Do nothing" comment. Exception type, message and stack are gone the moment they are caught. The cause of the problem is not that exceptions are dropped, but that they are dropped without a trace.

The handler for new images is the worst case, because three different things can go wrong in it. The download to a temp file can fail, the settings call can throw, and the deletion of the temp copy can throw. The first is turned into a null temp path, and the other two end in the same empty catch. From the outside, all that shows is an image that looks wrong or never appears, and none of the three can be told from the others.

Deleting selected images has a different gap. An exception from DeleteFile does leave the loop, so it is not swallowed, but it leaves without the name of the image or how far the loop had come. With several images selected, some are already requested for deletion and some are not, and the exception alone need not say where the line falls.

I keep the tolerance exactly where it is and only add a record. Letting the exceptions out, or sending them to the process's error event, would be the more visible choice, but both change what a user experiences: a background event that is harmless today could start interrupting the work. For the queued actions, the right outcome is a warning followed by the same silent continuation.

For the destination I use the platform's Trace class. The project's own log service may look like the more natural target, but which write methods and levels it offers still has to be checked, and I do not want to rest this on a guess. Trace needs no setup in this class, and the host decides through its listeners where the text goes. Its methods are active when the TRACE symbol is defined, which is the usual project default, and the build settings are worth a quick look for that reason.

Two small private helpers carry the output, one for information and one for failures. They give every message the same prefix, so a single text filter finds them all. They also catch whatever a trace listener throws. That matters because the failure helper is called from inside the catch blocks: a listener that cannot write its file would otherwise let a new exception escape from exactly the code that promises not to throw.

Both helpers hand Trace one finished string rather than a format with arguments. A file name containing braces is then plain text and cannot upset the formatting. The failure helper writes the whole exception rather than only its message, since the stack is what separates a fault inside the settings from one in the transfer.

In the new image handler, the image name has to be known in the catch block, and composing it there would be risky. If reading EntryName is itself what failed, reading it again while reporting would throw out of the handler. So I start the name as the bare path and complete it as the first step inside the try. The same string then goes to GetFile, which receives the same value as it does today.

Take path "/pos/" and entry "a.png", with the transfer failing. Under the present lines tempFile becomes null, the settings are told about the file with a null temp path, and nothing else remains. Under the new lines the settings still get that null, but first a warning names the download, the temp file it was writing to and "/pos/a.png", followed by the exception. If the failure comes before a temp name exists, the message says that the preparation failed instead. The name has to be reported before it is reset, because a partly written file may still lie there.

For the queued half, a local flag records whether the settings call has returned. If it has not, the warning says the settings update failed and gives the temp copy that stays behind, if there is one. If it has, the failing step can only be the deletion, and the temp file itself is the target. When the download already failed there is no temp copy, so an exception from deleting a null name is not worth a second, misleading warning, and I leave it silent.

In the delete loop I catch, record and rethrow with a bare throw, so the same exception goes on its way and the remaining images stay untouched, as now. With three images selected and the second one failing, today only the exception comes out. Afterwards the trace holds an information line for deletion 1 of 3 with its name, then a warning for deletion 2 of 3 with its name, and the third is never mentioned. I word the successful line as a requested deletion, since DeleteFile returning is all this loop knows.

Switching the monitoring is recorded as well, because a missing image means something else when nobody is watching the folders. I write the line after Enable or Disable has returned, so it never claims a state that was not reached. The solve step of the wizard switches monitoring on and off through this method, and its calls stay as they are. Disposal stops the monitor directly, without that method, so it gets its own line. Without it, a trace could end with monitoring apparently still on.

Two existing comments say that exceptions are dropped. That is still true but no longer complete, so both now say that they are traced first. The comment about the temp file staying behind when the settings call throws remains correct. The volume of output should be modest: one line per failure, per switch, per disposal and per deletion. If a folder's count update kept failing, each count event would repeat the warning, which I accept, since a persistent fault ought to stand out.

A test would attach a listener that collects text, then drive the handlers through the monitor's events. It should pin down that a failed download yields one warning with the image name while the settings still receive a null temp path, and that a throwing settings call yields a warning and does not stop the next event. It should also check that a failing delete passes on the same exception after naming its image. A last case with a listener that throws should show that the handlers still finish quietly.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Ralvenia.Common.Communication.Processes.Vision.Classification
@@ -140,10 +141,12 @@
             if (enable)
             {
                 directoryMonitor.Enable();
+                TraceTrainingInformation("training image monitoring enabled.");
             }
             else
             {
                 directoryMonitor.Disable();
+                TraceTrainingInformation("training image monitoring disabled.");
             }
         }
 
@@ -250,6 +253,7 @@
             // The monitor is stopped first, so no further file events queue work after the base
             // class has disposed.
             directoryMonitor.Disable();
+            TraceTrainingInformation("training image monitoring stopped by dispose.");
             base.Dispose(disposing);
         }
 
@@ -298,11 +302,26 @@
             List<ClassifierImage> images =
                 Settings.PositiveImages.Where(i => i.IsSelected).ToList();
             images.AddRange(Settings.NegativeImages.Where(i => i.IsSelected));
+            int position = 0;
             foreach (var image in images)
             {
+                position++;
                 // The full remote name is built by plain concatenation, so image.Path must already
                 // end with a separator.
-                directoryMonitor.DeleteFile(image.Path + image.Name);
+                var imageName = image.Path + image.Name;
+                try
+                {
+                    directoryMonitor.DeleteFile(imageName);
+                }
+                catch (Exception ex)
+                {
+                    // The exception alone need not name the image. It is passed on unchanged, so
+                    // the first failure still ends the loop.
+                    TraceTrainingFailure($"deletion {position} of {images.Count}", imageName, ex);
+                    throw;
+                }
+
+                TraceTrainingInformation($"requested deletion {position} of {images.Count}, '{imageName}'.");
             }
         }
 
@@ -332,17 +351,17 @@
         /// <param name="fileName">Name of the file.</param>
         private void OnTrainingImageRemoved(string path, string fileName)
         {
-            // Settings is updated on the UI thread. Any exception is dropped, so one bad event
-            // cannot stop later ones.
+            // Settings is updated on the UI thread. Any exception is traced and then dropped, so
+            // one bad event cannot stop later ones.
             Action action = () =>
             {
                 try
                 {
                     Settings.TrainingImageRemoved(path, fileName);
                 }
-                catch
-                {
-                    /* Do nothing */
+                catch (Exception ex)
+                {
+                    TraceTrainingFailure("settings update for a removed image", path + fileName, ex);
                 }
             };
             BeginInvoke(action);
@@ -359,15 +378,26 @@
             // The download runs on the monitor's thread through its FTP handle, before the UI work
             // is queued.
             string tempFile = null;
+            // Starts as the bare path, so the failure message has a target even when the entry
+            // name cannot be read.
+            string imageName = path;
 
             try
             {
+                imageName = path + file.EntryName;
                 var ext = System.IO.Path.GetExtension(file.EntryName);
                 tempFile = FileUtils.GetTempFile(ext);
-                ftpHandle.GetFile(path + file.EntryName, tempFile);
-            }
-            catch
-            {
+                ftpHandle.GetFile(imageName, tempFile);
+            }
+            catch (Exception ex)
+            {
+                // The temp name is traced before it is reset, because a partly written file may
+                // be left behind under it.
+                string activity = tempFile == null
+                    ? "preparation of the download"
+                    : $"download to '{tempFile}'";
+                TraceTrainingFailure(activity, imageName, ex);
+
                 // If the download fails, Settings is still told about the file, but with a null
                 // temp path.
                 tempFile = null;
@@ -375,18 +405,34 @@
 
             var action = new Action(() =>
             {
+                // Tells a failed Settings call from a failed cleanup of the temp copy.
+                bool isHandedOver = false;
+
                 try
                 {
                     // Settings receives the temp copy and is expected to read it during this call,
                     // because the copy is deleted straight afterwards.
                     Settings.NewTrainingImageDetected(path, file, tempFile);
+                    isHandedOver = true;
                     // The temp file is deleted only when the Settings call succeeds. If that call
                     // throws, the file stays in the temp folder.
                     FileUtils.DeleteFile(tempFile);
                 }
-                catch
-                {
-                    /* Do nothing */
+                catch (Exception ex)
+                {
+                    if (!isHandedOver)
+                    {
+                        string leftover = tempFile == null
+                            ? string.Empty
+                            : $" (temp copy left at '{tempFile}')";
+                        TraceTrainingFailure("settings update for a new image" + leftover, imageName, ex);
+                    }
+                    else if (tempFile != null)
+                    {
+                        // Without a temp copy there was nothing to clean up, and the failed
+                        // download has already been traced.
+                        TraceTrainingFailure("deletion of the temp copy", tempFile, ex);
+                    }
                 }
             });
             BeginInvoke(action);
@@ -399,16 +445,17 @@
         /// <param name="count">The count.</param>
         private void OnFileCountChanged(string path, int count)
         {
-            // File counts are passed to Settings on the UI thread, and exceptions are dropped.
+            // File counts are passed to Settings on the UI thread, and exceptions are traced and
+            // then dropped.
             Action action = () =>
             {
                 try
                 {
                     Settings.TrainingImageFileCountChanged(path, count);
                 }
-                catch
-                {
-                    /* Do nothing */
+                catch (Exception ex)
+                {
+                    TraceTrainingFailure($"settings update for file count {count}", path, ex);
                 }
             };
             BeginInvoke(action);
@@ -444,5 +491,39 @@
                 BeginInvoke(new Action(() => { UpdateCommandStates(); }));
             }
         }
+
+        /// <summary>
+        /// Writes an information message about the training images to the trace listeners.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        private static void TraceTrainingInformation(string message)
+        {
+            try
+            {
+                Trace.TraceInformation("Classifier training: " + message);
+            }
+            catch
+            {
+                /* A failing trace listener must not disturb the training */
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning about a failed training image operation to the trace listeners.
+        /// </summary>
+        /// <param name="activity">The activity that failed.</param>
+        /// <param name="target">The file or folder concerned.</param>
+        /// <param name="ex">The exception.</param>
+        private static void TraceTrainingFailure(string activity, string target, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning($"Classifier training: {activity} failed for '{target}': {ex}");
+            }
+            catch
+            {
+                /* A failing trace listener must not disturb the training */
+            }
+        }
     }
 }
